On the save slot screen, the delete prompt belongs to the slot where X is pressed, but the answer goes to whichever slot is active when Confirm or Cancel arrives. Only navigation events are switched off while the prompt is open, so a pointer can still make another slot active, and Confirm can then erase the wrong save. The prompt must always act on the slot it was opened for, and X must do nothing while a prompt is open. Leaving the screen with a prompt open must close it and leave navigation working.

The save slot screen treats deletion as a two-step action. X shows a prompt on SaveSlotDisplay.activeSlot and sets deleteConfirmIsOpen, and a later Confirm or Cancel answers it. The weak point is that the flag only records that some prompt is open, not which slot it belongs to. Both answers read SaveSlotDisplay.activeSlot again, so they trust a static reference not to have moved since X was pressed.

The present code does try to hold that reference still by setting sendNavigationEvents to false, and the comment in XButton says the selection cannot leave the slot while the prompt is open. That is only true for a gamepad or the arrow keys. In Unity the property stops move, submit and cancel events; pointer events still go through. A slot probably becomes active when it is selected or hovered, which I still have to check in SaveSlotDisplay, and if so a mouse is enough to change the answer's target.

Take slots A and B, both with data. X on A shows A's prompt and sets the flag to true. The player then brushes B with the mouse and activeSlot becomes B. Under the present lines Confirm calls ShowDeleteConfirm(false) on B and then DeleteSaveSlot on B. A's prompt stays on display while B's save is gone. With the slot remembered, the same presses hide A's prompt and call DeleteSaveSlot on A, and B is never touched.

A second input shows a quieter form of the fault. X on A, the pointer moves to an empty slot C, then Cancel. Today ShowDeleteConfirm(false) goes to C, the flag is cleared and navigation comes back, yet A still displays a question that nothing is waiting to answer. The next Confirm goes to the selected UI object, although the player sees a delete prompt. With the remembered slot, Cancel hides A's prompt, which is what the player is looking at.

The fix I want is to store the slot itself in place of the bool. A reference that is null while no prompt is open answers both questions at once: whether Confirm and Cancel should treat the press as an answer, and whom the answer concerns. Keeping the bool next to a new reference would also work, but then two fields have to agree at every step, and that kind of disagreement is what causes the trouble here.

I also consider blocking the pointer while the prompt is open, for instance by disabling raycasts on the panel, or pushing the selection back to the prompting slot whenever it moves. Both would defend activeSlot instead of removing the dependence on it, and both need knowledge of how the slots and the panel are built. Remembering the slot is correct whatever changes activeSlot, and it stays entirely inside this state. Switching navigation off remains useful, because it keeps the highlight on the slot for gamepad players, so I leave that in place and only correct what the comment claims for it.

XButton needs its own care. At the moment it has no check for a prompt that is already open. If X is pressed on A, the pointer makes B active and X is pressed again, B with data gets a prompt too, and A's remains. With a remembered slot that second press would overwrite A with B and leave A's prompt orphaned, so X has to be ignored until the first question is answered. Pressing X twice on the same slot only repeats the same calls today, so ignoring the second press should cost the player nothing.

Leaving the screen is the remaining gap. EnterState resets the flag, but it neither hides a prompt nor turns navigation back on, and the class has no ExitState of its own. If the pointer reaches something that changes screens while a prompt is open, sendNavigationEvents is still false on the next screen, where a gamepad could then move nothing. An ExitState override that closes an open prompt settles this. The manager probably calls ExitState on every change of state, since the method receives the next state, but I should confirm that in ChangeState.

The manager builds a single ChangeSaveSlot and keeps it in s_changeSaveSlot, so the fields outlive a visit to the screen. That is why EnterState should go on clearing them, even though ExitState normally leaves nothing to clear. The type still has its parameterless constructor and the same public overrides, so that field compiles and works as before.

Opening and closing each involve three things: the prompt's visibility, the remembered slot and the navigation switch. Closing would now be needed in Confirm, Cancel and ExitState, so I put it in one small private method, with a matching one for opening. Confirm has one trap: closing clears the reference, so the slot must be held in a local before DeleteSaveSlot is called on it. Navigation then comes back just before the deletion instead of just after it, within the same call, which should make no difference to the player.

When nobody touches the pointer, the result should be the same as now. X on A followed by Confirm hides the prompt, deletes A, restores navigation and sets hasDeleted, so a later Cancel still reloads the scene. X on a slot without data still opens nothing. Cancel with no prompt open still falls through to the hasDeleted check.

A test should open the prompt on A, make B active and confirm, then check that A is empty and B keeps its data. The same setup with Cancel should leave both saves intact and hide A's prompt. Another should press X on B while A's prompt is open and see no second prompt. The last should change state with a prompt open and check that the prompt is hidden and sendNavigationEvents is true again.

@@ -151,15 +151,17 @@
 }
 
 /// <summary>
-/// Save slot screen, where X asks to delete the data of SaveSlotDisplay.activeSlot.
+/// Save slot screen, where X asks to delete the data of the slot that is active at that moment.
+/// The answer always goes to that same slot, even if SaveSlotDisplay.activeSlot changes while the
+/// prompt is open.
 /// </summary>
 public class ChangeSaveSlot : MenuState
 {
     /// <summary>
-    /// True while the delete prompt of the active slot is shown; Confirm and Cancel then answer
-    /// that prompt instead of acting on the menu.
-    /// </summary>
-    bool deleteConfirmIsOpen;
+    /// The slot whose delete prompt is open, or null while there is none. While it is set, Confirm
+    /// and Cancel answer that prompt instead of acting on the menu.
+    /// </summary>
+    SaveSlotDisplay deletePromptSlot;
     /// <summary>
     /// Set after a deletion so that leaving the screen reloads the scene, letting
     /// MainMenuManager.Start choose the menu variant again from the slot data.
@@ -170,21 +172,29 @@
     {
         owner.RefreshPanels();
         owner.panel_saveSlots.SetActive(true);
-        // Both flags are reset on each entry, so a deletion on an earlier visit does not force a
+        // Both fields are reset on each entry, so a deletion on an earlier visit does not force a
         // reload.
-        deleteConfirmIsOpen = false;
+        deletePromptSlot = null;
         hasDeleted = false;
     }
+    /// <summary>
+    /// Closes a prompt that is still open, so the next screen does not start with navigation
+    /// events switched off.
+    /// </summary>
+    public override void ExitState(MenuState nextState)
+    {
+        if(deletePromptSlot != null)
+            CloseDeletePrompt();
+    }
     public override void Confirm()
     {
-        if(deleteConfirmIsOpen)
-        {
-            // Hides the prompt, deletes the slot's data and gives navigation back to the event
-            // system.
-            SaveSlotDisplay.activeSlot.ShowDeleteConfirm(false);
-            SaveSlotDisplay.activeSlot.DeleteSaveSlot();
-            deleteConfirmIsOpen = false;
-            EventSystem.current.sendNavigationEvents = true;
+        if(deletePromptSlot != null)
+        {
+            // Closing the prompt forgets its slot, so the slot is kept here first. The active slot
+            // may be another one by now and must not be deleted instead.
+            SaveSlotDisplay slot = deletePromptSlot;
+            CloseDeletePrompt();
+            slot.DeleteSaveSlot();
             hasDeleted = true;
         }
         else
@@ -194,14 +204,35 @@
     }
     public override void XButton()
     {
-        // The delete prompt opens only for a slot with data. Navigation events are switched off so
-        // the selection cannot leave the slot while the prompt is open.
+        // An open prompt has to be answered first; a second one would leave the first on screen
+        // with nothing waiting for its answer.
+        if(deletePromptSlot != null)
+            return;
+
+        // The delete prompt opens only for a slot with data.
         if(SaveSlotDisplay.activeSlot.HasData)
-        {
-            SaveSlotDisplay.activeSlot.ShowDeleteConfirm(true);
-            deleteConfirmIsOpen = true;
-            EventSystem.current.sendNavigationEvents = false;
-        }
+            OpenDeletePrompt(SaveSlotDisplay.activeSlot);
+    }
+    /// <summary>
+    /// Shows the delete prompt of the given slot and remembers the slot for the answer.
+    /// Navigation events are switched off so that gamepad and keyboard cannot move the selection
+    /// meanwhile; the pointer still can.
+    /// </summary>
+    void OpenDeletePrompt(SaveSlotDisplay slot)
+    {
+        deletePromptSlot = slot;
+        deletePromptSlot.ShowDeleteConfirm(true);
+        EventSystem.current.sendNavigationEvents = false;
+    }
+    /// <summary>
+    /// Hides the open prompt on the slot that showed it, forgets that slot and gives navigation
+    /// back to the event system. Call it only while a prompt is open.
+    /// </summary>
+    void CloseDeletePrompt()
+    {
+        deletePromptSlot.ShowDeleteConfirm(false);
+        deletePromptSlot = null;
+        EventSystem.current.sendNavigationEvents = true;
     }
     /// <summary>
     /// Cancel closes an open prompt first; otherwise it reloads the scene after a deletion or
@@ -209,11 +240,9 @@
     /// </summary>
     public override void Cancel()
     {
-        if(deleteConfirmIsOpen)
-        {
-            SaveSlotDisplay.activeSlot.ShowDeleteConfirm(false);
-            deleteConfirmIsOpen = false;
-            EventSystem.current.sendNavigationEvents = true;
+        if(deletePromptSlot != null)
+        {
+            CloseDeletePrompt();
         }
         else if(hasDeleted)
         {
